Extension functions exchange decimal numbers with the client using the server's regional settings. On a server whose culture writes decimals with a comma, a result of 1.5 goes out as "1,5". Inside a comma-joined record that reads as two fields. In the other direction, a parameter sent as "1.5" is refused or silently read as 15. Decimal results should always be sent with a dot, and dot-decimal Float and DateTime parameters should mean the same number on every server. Parameter text that isn't in that form should still be read as it is today, and date results should keep their millisecond form.

The dispatch of extension functions turns request text into typed arguments and turns the returned object back into text. Both directions lean on the server's current culture without saying so. Parameters go through float.Parse and double.Parse with no format provider, and results go through a plain ToString. On a server with English settings this does no harm, because the decimal separator is a dot. On a server set to French or German the same requests and results mean something else.

The result side is the plainer fault. Fields of a record are joined with Append(',') and then written with field.ToString(). Take a record holding 7 and the double 1.5. Under a French culture the present lines give "7,1,5", which any reader splitting on commas takes as three fields. With the culture fixed, the same record gives "7,1.5" and splits into two. Nothing in the text marks which comma is a separator, so the receiver can't repair this afterwards.

The parameter side fails in two ways. With a French culture, float.Parse("1.5") throws a FormatException, so the function never runs and the caller probably gets an error reply. With a German culture the dot is the group separator, and the parse accepts it, so "1.5" quietly becomes 15. That second case is worse, because the extension runs with a number ten times too large and nobody is told. The DateTime case has the same weakness through double.Parse, though only when the milliseconds carry a fraction. "86400000.5" under German settings reads as 864000005, which lands on 11 January 1970 rather than 2 January, both in UTC.

The simplest cure for parameters would be to parse everything with the invariant culture, but I don't want that. An existing caller on a comma-decimal server may well send "1,5" today and rightly get 1.5. Under the invariant culture with the default number styles, the comma counts as a group separator and the same text would become 15. That would only move the silent error from one group of callers to another.

So I choose the culture per value. GetNumberCulture tries the text with NumberStyles.Float under the invariant culture, and that style allows no group separators. If the text is a plain dot-decimal number, the invariant culture is used for the actual parse. If not, the current culture is used, exactly as now. "1.5" then gives 1.5 everywhere, and "1,5" still gives 1.5 on a French server and still gives 15 on an English one. Text that is no number at all still reaches float.Parse or double.Parse and throws as it does now.

I keep float.Parse and double.Parse as the final step instead of parsing once to double and casting. A cast would turn a value too large for a float into infinity, whereas the present call rejects it on the .NET Framework, and a second rounding could shift the last digit. The helper therefore only answers which culture applies. The empty-text defaults of (float)0 and 0 stay in front of the parse, so the helper never sees an empty or missing value from these two cases.

There is one reading that does change and can't be avoided. On a German server, "1.500" meant as fifteen hundred is read as 1500 today and will be read as 1.5. The text is ambiguous, and making a dot mean the decimal point is the whole aim, so I accept that. Whole numbers without separators, which is what a client would normally send for dates, come out the same under either culture.

For results, the same choice between a DateTime and everything else is written out three times: for a field, for an unnested array element and for a single value. Correcting each copy would leave three places to drift apart, so I put the rule in one function, FormatExtensionValue, and call it from all three. DateTime values keep the epoch-millisecond calculation unchanged, including the integer division that drops fractions of a millisecond.

I limit the invariant formatting to float, double and decimal. Applying it to every IFormattable looks tidier, but it would alter the text of types such as DateTimeOffset even on English servers, and no separator problem calls for that. Strings, integers, booleans and other types keep their own ToString. A null field or array element still throws at GetType, before the helper is reached, just as it does in the present code. An array of plain values still gives one line per element, only with a dot in the decimals.

A test should run under a fixed thread culture, once with fr-FR and once with de-DE. It should pin that a Float parameter "1.5" arrives as 1.5 in both, that "1,5" still arrives as 1.5, and that a record of 7 and 1.5 is sent as "7,1.5". A single decimal result and an array of doubles need the same check, because they take separate paths to the formatter. One DateTime result should confirm that the millisecond form is untouched, and a run under en-US should show the same texts as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Configuration.Install;
@@ -606,14 +607,14 @@
                                             break;
 
                                         case AgentExtensions.SimpleDataType.Float:
-                                            extParams[paramIdx] = string.IsNullOrEmpty(parameters[paramIdx]) ? (float)0 : float.Parse(parameters[paramIdx]);
+                                            extParams[paramIdx] = string.IsNullOrEmpty(parameters[paramIdx]) ? (float)0 : float.Parse(parameters[paramIdx], GetNumberCulture(parameters[paramIdx]));
                                             break;
 
                                         case AgentExtensions.SimpleDataType.DateTime:
                                             // The number is read as milliseconds since 1970-01-01
                                             // UTC and then converted to local time. Example:
                                             // "86400000" becomes 1970-01-02 00:00 UTC.
-                                            extParams[paramIdx] = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds(string.IsNullOrEmpty(parameters[paramIdx]) ? 0 : double.Parse(parameters[paramIdx])).ToLocalTime();
+                                            extParams[paramIdx] = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds(string.IsNullOrEmpty(parameters[paramIdx]) ? 0 : double.Parse(parameters[paramIdx], GetNumberCulture(parameters[paramIdx]))).ToLocalTime();
                                             break;
                                     }
                                 }
@@ -666,18 +667,7 @@
                                                         multiResponse.Append(',');
                                                     }
 
-                                                    if(field is DateTime)
-                                                    {
-                                                        // DateTime fields become milliseconds since the Unix
-                                                        // epoch in UTC, the inverse of the parameter parsing
-                                                        // above. Integer division drops any fraction of a
-                                                        // millisecond.
-                                                        multiResponse.Append((((DateTime)field).ToUniversalTime().Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerMillisecond);
-                                                    }
-                                                    else
-                                                    {
-                                                        multiResponse.Append(field.ToString());
-                                                    }
+                                                    multiResponse.Append(FormatExtensionValue(field));
                                                 }
                                             }
                                             else
@@ -687,14 +677,7 @@
                                                     multiResponse.AppendLine();
                                                 }
 
-                                                if(record is DateTime)
-                                                {
-                                                    multiResponse.Append((((DateTime)record).ToUniversalTime().Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerMillisecond);
-                                                }
-                                                else
-                                                {
-                                                    multiResponse.Append(record.ToString());
-                                                }
+                                                multiResponse.Append(FormatExtensionValue(record));
                                             }
                                         }
 
@@ -702,20 +685,9 @@
                                     }
                                     else
                                     {
-                                        string sres;
-
-                                        // A single DateTime result uses the same epoch-millisecond
-                                        // form as array fields, so the client reads dates one way.
-                                        if(res is DateTime)
-                                        {
-                                            sres = ((((DateTime)res).ToUniversalTime().Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerMillisecond).ToString();
-                                        }
-                                        else
-                                        {
-                                            sres = res.ToString();
-                                        }
-
-                                        request.Response.SendText(sres);
+                                        // A single result uses the same text form as array fields,
+                                        // so the client reads dates and decimals one way.
+                                        request.Response.SendText(FormatExtensionValue(res));
                                     }
 
                                     return;
@@ -770,6 +742,34 @@
             }
         }
         #endregion Request processing
+
+        /// <summary>
+        /// Picks the culture for reading a numeric parameter. Plain dot-decimal text such as "1.5"
+        /// means the same on every server. Any other text, such as "1,5", is left to the server's
+        /// own culture.
+        /// </summary>
+        private static CultureInfo GetNumberCulture(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Gives the text sent to the client for one value returned by an extension function.
+        /// </summary>
+        private static string FormatExtensionValue(object value)
+        {
+            // DateTime values become milliseconds since the Unix epoch in UTC, the inverse of the
+            // parameter parsing. Integer division drops any fraction of a millisecond.
+            if (value is DateTime)
+                return ((((DateTime)value).ToUniversalTime().Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerMillisecond).ToString();
+
+            // Always a dot as decimal separator, because a comma separates the fields of a record.
+            if (value is float || value is double || value is decimal)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
 
         /// <summary>
         /// Search order is qualification, then activity, then campaign, then the first global
